The print model for a participant's training record keeps the active and the selected school and vocational entries side by side, but nothing on it says which one belongs on the page. Anything that prints the selection gets nothing while no entry is selected, even though an active one is there.

The model should state the entry to print for each half: the selected one if there is one, otherwise the active one. It should also say whether there is anything to print, and offer a vocational entry as a training where it is one. Views must be notified when either source changes. The existing properties keep their values.

The model holds four entries that matter here: AktiveSchule, SelectedSchule, AktiveAusbildung and SelectedBeruf. Each is a plain property with its own value, and none of them knows about its counterpart. A print layout that wants "the school entry" has to pick one of two properties, and the rule for picking lives nowhere in the model.

The gap shows with simple values. Say AktiveSchule holds entry A and SelectedSchule is null. A layout bound to SelectedSchule gets null today and prints an empty section, while one bound to AktiveSchule prints A but keeps printing A after the user selects B. With a DruckSchule property that reads SelectedSchule ?? AktiveSchule, the first state gives A, selecting B gives B, and clearing the selection gives A again. That is the behaviour I want, stated once.

The vocational half needs more care because the types differ. AktiveAusbildung is a BerufsdatenAusbildungen, while SelectedBeruf is the wider CommonEntityBase, so the selected entry need not be a training at all. I therefore make DruckBeruf a CommonEntityBase that reads SelectedBeruf ?? AktiveAusbildung, and put a typed DruckAusbildung on top of it for layouts that need training fields. It uses an as conversion, so an entry of another kind yields null instead of an exception.

The order of those two steps matters. I could first convert SelectedBeruf to a training and then fall back to AktiveAusbildung, but that gives a wrong page. Take a selected entry E that is not a training and an active training T. Converting first turns E into null and falls back to T, so the printout shows a training the user did not choose. Deriving DruckAusbildung from DruckBeruf gives E for DruckBeruf and null for DruckAusbildung, which correctly says that the entry to print is not a training. With nothing selected, both give T.

Another way would be to copy the active entry into the selected property whenever the selection is empty. I reject that because it changes what SelectedSchule and SelectedBeruf mean: a reader could no longer tell that nothing is selected, and a later change of the active entry would leave a stale copy behind. Computing the result on read needs no extra state and cannot drift away from its sources. IstMitarbeiter is already a computed property of the same shape, so this fits the class.

Computed properties do not announce themselves, though. The setters of AktiveSchule, AktiveAusbildung and SelectedSchule only call base.SetValue, which presumably notifies for the property being set and knows nothing of values derived from it. A view bound to DruckSchule would then keep the old entry on screen. So each of these setters also has to report the derived names, and the SelectedBeruf setter has to do so after its own OnParameterChanged call. I put the names into two small private methods, one per half, so that the active and the selected setter cannot end up reporting different sets.

The notifications go out after the value is stored, so a listener that reads back immediately sees the new result. They are also raised when the result happens not to move: if B is selected and the active school changes from A to C, DruckSchule stays B and is still reported. That costs one redundant read of a cheap property. Comparing old and new results in every setter would be more code for no visible gain. Listeners will see a few additional property names, but the existing ones are raised as they are now.

A layout also needs to know whether to show a section at all, so I add HatDruckSchule and HatDruckBeruf. They are true exactly when the matching entry is not null. The vocational flag looks at DruckBeruf and not at DruckAusbildung, because the entry E from above is still something to print. The page view model creates this model with only Schulisch and Beruflich assigned, so right after construction all entries should be null and both flags false, and nothing in the new properties touches those two sub-models.

Existing callers are unaffected. The types and accessors of the four properties stay, and the object initializer in use today works as it does now. Whether the print layouts then switch to the new properties is a separate step, and they need to be checked for any selection rule of their own.

A test should pin down the four combinations for each half: neither set, only active, only selected, and both. It should also cover clearing a selection, the case of a selected entry that is not a training next to an active training, and that each of the four setters reports the derived names of its own half.

@@ -3,6 +3,8 @@
  * sub-models plus the active and selected school and vocational entries. Schulpflicht is not
  * stored here but passed through to Schulisch, and SelectedBeruf keeps its own backing field
  * instead of the base class storage. Change tracking is switched off for the whole model.
+ * The Druck properties name the entry to print: the selected one, otherwise the active one.
+ * They are computed on read, so the setters of their sources raise the notifications for them.
  */
 using Priletra.life.data.EntityClasses;
 using System;
@@ -25,7 +27,11 @@
     public SchuldatenBase AktiveSchule
     {
         get => base.GetValue<SchuldatenBase>();
-        set => base.SetValue(value);
+        set
+        {
+            base.SetValue(value);
+            OnDruckSchuleChanged();
+        }
     }
 
     /// <summary>
@@ -36,7 +42,11 @@
     public BerufsdatenAusbildungen AktiveAusbildung
     {
         get => base.GetValue<BerufsdatenAusbildungen>();
-        set => base.SetValue(value);
+        set
+        {
+            base.SetValue(value);
+            OnDruckBerufChanged();
+        }
     }
     #endregion
 
@@ -69,7 +79,11 @@
     public SchuldatenBase SelectedSchule
     {
         get => base.GetValue<SchuldatenBase>();
-        set => base.SetValue(value);
+        set
+        {
+            base.SetValue(value);
+            OnDruckSchuleChanged();
+        }
     }
 
 
@@ -90,9 +104,47 @@
             }
 
             OnParameterChanged(nameof(SelectedBeruf));
+            OnDruckBerufChanged();
         }
     }
     #endregion Selektierter Listeneintrag Berufsdaten
 
+    #region Druckauswahl
+
+    /// <summary>
+    /// School entry to print: the selected one, or the active one while nothing is selected.
+    /// </summary>
+    public SchuldatenBase DruckSchule => SelectedSchule ?? AktiveSchule;
+
+    public Boolean HatDruckSchule => DruckSchule != null;
+
+    /// <summary>
+    /// Vocational entry to print. A selected entry of any kind takes precedence over the
+    /// active training.
+    /// </summary>
+    public CommonEntityBase DruckBeruf => SelectedBeruf ?? AktiveAusbildung;
+
+    /// <summary>
+    /// The entry from DruckBeruf as a training, or null when it is of another kind. It does not
+    /// fall back to the active training in that case, because something else was selected.
+    /// </summary>
+    public BerufsdatenAusbildungen DruckAusbildung => DruckBeruf as BerufsdatenAusbildungen;
+
+    public Boolean HatDruckBeruf => DruckBeruf != null;
+
+    private void OnDruckSchuleChanged()
+    {
+        OnParameterChanged(nameof(DruckSchule));
+        OnParameterChanged(nameof(HatDruckSchule));
+    }
+
+    private void OnDruckBerufChanged()
+    {
+        OnParameterChanged(nameof(DruckBeruf));
+        OnParameterChanged(nameof(DruckAusbildung));
+        OnParameterChanged(nameof(HatDruckBeruf));
+    }
+    #endregion Druckauswahl
+
     protected override Boolean ChangeTrackingEnabled => false;
 }
